A failed save or load of the device list or the settings damages more than that one call. If the object cannot be serialized, the previously saved file has already been emptied, so the user loses data that was fine. After a failed save or load the file can also stay locked by our own process, so the next attempt fails too. A save that cannot serialize its object should leave the existing file as it was, or create none if there was none. No failure should keep the file open. Message boxes, null results and the file format stay as they are.

Both save methods open their file with FileMode.Create and only then hand the stream to the formatter. FileMode.Create empties an existing file the moment it is opened, so by the time formatter.Serialize runs, the last good copy is gone. If serialization throws, the catch shows the message and the method returns, leaving an empty or half-written file behind. The user sees one message box and has lost data that had nothing wrong with it.

The second fault is in all four methods. Stream.Close() is the last step of the work inside the try, so any exception before it skips it, and the catch only shows a message. The handle then lives until the garbage collector gets to it. Every one of these opens uses FileShare.None, so until then any other attempt to open the same file fails, including one from our own process. One failure therefore causes the next one, and the second message is about a file in use, which hides the real reason.

The settings path makes this easy to reach. DevForm assigns the result of RetrieveSettings directly to its settings variable and also passes settings to SaveSettings, so after a failed load a null can probably arrive there. The formatter refuses a null object with an ArgumentNullException. Suppose settings.set holds 400 good bytes and SaveSettings(null) is called. Today the file is opened and cut to 0 bytes, the formatter throws, the message appears, and the handle stays open. With the new order the formatter throws while only memory is involved, the same kind of message appears, and the file still has its 400 bytes. If there was no file before, today an empty one appears; afterwards none is created.

The load side has a similar chain. Take a devices.cfg of 0 bytes. RetrieveDevices opens it, Deserialize throws because there is nothing to read, and the caller gets null with the file still held. A SaveDevices call soon afterwards then fails on its own open with a sharing error, although the list in memory is good. With the stream closed on the way out, the load still shows its message and returns null, but the save that follows can open the file and replace the broken content.

For saving, I serialize into a MemoryStream first and open the file only once that has succeeded. The bytes come from the same BinaryFormatter and the same object, and WriteTo copies the whole buffer whatever its position, so the stored format does not change and existing files stay readable. The cost is holding one serialized copy in memory for a moment, which should be negligible for a device list and a settings object.

I considered writing to a temporary file and swapping it in. That would also cover a write that breaks off halfway, for example on a full disk. It brings a second file in the startup folder, cleanup of leftovers and a swap step with failures of its own. The weakness I am fixing is that an object which cannot be serialized destroys the saved copy, and the memory buffer removes exactly that. A disk error during the final write can still leave a partial file, and the comments should promise nothing beyond the serialization case.

For closing, I prefer a using block inside the existing try to a finally after the catch. With a finally, the file would stay locked for as long as the message box is on screen, because the catch runs first. Also, closing a FileStream can itself throw when buffered bytes cannot be flushed, and from an outer finally that exception would escape to the caller, against the rule that every failure is shown and not passed on. With using inside the try, the file is released before the message appears and an error on closing lands in the same catch.

The null check on Stream and the Position assignment in the save methods lose their purpose. The variable is always null at that check, and a file just created already starts at position 0. The open mode, access and sharing flags stay the same in all four methods. The loads keep asking for read and write access; that may be more than they need, but it is a separate question.

One small difference remains in the messages. If an object cannot be serialized and the file cannot be opened either, the user now sees the serialization message, because that step comes first. I think that is acceptable. The comment in SaveDevices about a truncated file after a failed serialize becomes false, so it has to describe the new order, and the header should state the guarantee for both saving and loading.

Tests should pin down both halves. Save a valid list, then try to save an ArrayList containing an object of a non-serializable class, and check that devices.cfg is byte for byte what it was. Call SaveSettings(null) with and without an existing settings.set. Load an empty file through each load method, expect null, and immediately open the same file with FileShare.None to prove nothing holds it. A plain save and load round trip should cover the normal path. The message boxes are modal, so an automated run needs some way to dismiss them.

@@ -3,6 +3,8 @@
  * the Settings object by binary serialization. The files, devices.cfg and settings.set, sit in the
  * application's startup folder. Every failure is caught and shown as a message box rather than
  * passed on. The load methods then return null, so their callers must check for null.
+ * A failed save or load does not keep the file open, and an object that cannot be serialized
+ * leaves the saved file as it was.
  */
 using System;
 using System.Collections;
@@ -31,23 +33,20 @@
 		//------------------------------------------------------------------------------
 		public static void SaveDevices(ArrayList devicesList)
 		{
-			// Stream is always null at the check below, so the file is always opened.
-			// FileMode.Create overwrites any existing file, and a failed serialize can leave it
-			// truncated.
-			Stream Stream = null;
+			// FileMode.Create empties any existing file as soon as it is opened, so the list is
+			// serialized in memory first. A failed serialize then never touches the file.
 			try
 			{
 				// Define objeto binario
 				IFormatter formatter = new BinaryFormatter();
-				// Abrir archivo
-				if(Stream == null)
-					Stream=new FileStream(Application.StartupPath+"//devices.cfg",FileMode.Create,FileAccess.Write,FileShare.None);
-
-				Stream.Position = 0;
-				// Serializar y guardar
-				formatter.Serialize(Stream, devicesList);
-				// Cerrar
-				Stream.Close();
+				// Serializar en memoria
+				MemoryStream buffer = new MemoryStream();
+				formatter.Serialize(buffer, devicesList);
+				// Abrir archivo, guardar y cerrar
+				using(Stream Stream=new FileStream(Application.StartupPath+"//devices.cfg",FileMode.Create,FileAccess.Write,FileShare.None))
+				{
+					buffer.WriteTo(Stream);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -59,20 +58,18 @@
 		// Save Settings
 		public static void SaveSettings(Settings settings)
 		{
-			Stream Stream = null;
 			try
 			{
 				// Define objeto binario
 				IFormatter formatter = new BinaryFormatter();
-				// Abrir archivo
-				if(Stream == null)
-					Stream=new FileStream(Application.StartupPath+"//settings.set",FileMode.Create,FileAccess.Write,FileShare.None);
-
-				Stream.Position = 0;
-				// Serializar y guardar
-				formatter.Serialize(Stream,settings);
-				// Cerrar
-				Stream.Close();
+				// Serializar en memoria
+				MemoryStream buffer = new MemoryStream();
+				formatter.Serialize(buffer,settings);
+				// Abrir archivo, guardar y cerrar
+				using(Stream Stream=new FileStream(Application.StartupPath+"//settings.set",FileMode.Create,FileAccess.Write,FileShare.None))
+				{
+					buffer.WriteTo(Stream);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -82,22 +79,19 @@
 		//------------------------------------------------------------------------------
 		public static ArrayList RetrieveDevices()
 		{
-			Stream Stream = null;
 			ArrayList lstrst = null;
 			try
 			{
 				// Opened with FileShare.None, so the call fails while another handle holds the
 				// file. A missing file also fails, which gives a message box and a null result.
-				Stream = File.Open(Application.StartupPath+"//devices.cfg" ,FileMode.Open, FileAccess.ReadWrite,FileShare.None);
-
-				// Deserializar (y cargar)
-				IFormatter formatter = new BinaryFormatter();
-				// The file must contain a serialized ArrayList, or the cast throws and the method
-				// returns null.
-				lstrst = (ArrayList)formatter.Deserialize(Stream);
-
-				// Cerrar
-				Stream.Close();
+				using(Stream Stream = File.Open(Application.StartupPath+"//devices.cfg" ,FileMode.Open, FileAccess.ReadWrite,FileShare.None))
+				{
+					// Deserializar (y cargar)
+					IFormatter formatter = new BinaryFormatter();
+					// The file must contain a serialized ArrayList, or the cast throws and the method
+					// returns null.
+					lstrst = (ArrayList)formatter.Deserialize(Stream);
+				}
 
 				return lstrst;
 			}
@@ -113,15 +107,15 @@
 			try
 			{
 				Settings rsettings;
-				Stream Stream = File.Open(Application.StartupPath+"//settings.set" ,FileMode.Open, FileAccess.ReadWrite,FileShare.None);
 				// Deserializar (y cargar)
 				IFormatter formatter = new BinaryFormatter();
 				// The file must contain a serialized Settings object, or the cast throws and the
 				// method returns null.
-				rsettings = (Settings)formatter.Deserialize(Stream);
-				Stream.Flush();
-				// Cerrar
-				Stream.Close();
+				using(Stream Stream = File.Open(Application.StartupPath+"//settings.set" ,FileMode.Open, FileAccess.ReadWrite,FileShare.None))
+				{
+					rsettings = (Settings)formatter.Deserialize(Stream);
+					Stream.Flush();
+				}
 
 				return rsettings;
 			}
